The stock summary query and its totals query send the quantity operator to the server exactly as typed. A stray space around ">=" or an unsupported text such as "=>" still goes out as a request, and the server has to guess what it means. Both queries should reject an unknown operator with a clear error and accept one that only has surrounding spaces. A blank operator should still be sent as it is.

Query_库存汇总 and Query_库存汇总_合计 both build the quantity filter from 查询条件, 运算符 and 库存数量. The comment in the summary method says plainly that the operator text goes through unchecked. Whatever the screen supplies reaches the server: a padded " >= ", a reversed "=>", or a typo. The server probably compares the operator against a fixed set. So a padded or malformed value either fails there with a vague message or is quietly ignored, and the user sees rows that do not match the filter they meant. One other input in this class is already checked before any request is made: the 商品ID in the Choose methods. The operator is the one free-text part of a filter with a fixed grammar, and it gets no such check.

I want one private helper, used by both methods, so the paged list and its totals always accept and reject the same operators. The 合计 comment asks callers to pass the same filter to both. If only one of them were checked, one could fail while the other runs, and the totals would no longer belong to the rows on screen. The helper takes the operator by ref, trims it, and compares it with a short list of comparison operators: "=", ">", ">=", "<", "<=" and "<>". It returns "运算符错误" for anything else and null when the operator is fine. Each method turns that text into a failed BizResult of its own type, the same way the Choose methods report "商品ID错误". I considered mapping look-alikes such as "=>" onto ">=", but that guesses at intent. A clear error is safer for a stock filter.

The edge case is a blank operator. Callers may pass null or an empty string when they don't want a quantity filter, and the server probably reads that as "no filter". To keep that working, a null or whitespace-only operator passes the check untouched and is sent exactly as before. Only non-blank text is trimmed and validated. The stock warning queries take no operator, so they stay as they are. The helper goes at the end of the class, and the summary method's comment has to be rewritten because it would otherwise say no check is made.

Some examples. Today " >= " with 库存数量 10 goes to query_NowLib_HuiZong with the spaces included. With the check it goes out as ">=". Today "=>" is sent as is. With the check, both methods return a failed result carrying "运算符错误" and make no request. An operator of "<" or an empty string is sent exactly as today.

A test should pin down several cases. Each of the six operators passes for both methods, with and without surrounding spaces. A blank or null operator reaches the request unchanged. An unknown operator gives "运算符错误" from both Query_库存汇总 and Query_库存汇总_合计 without calling the network.

@@ -42,8 +42,10 @@
         /// </summary>
         public BizResult<IList<NowLib_Query_HuiZong>> Query_库存汇总(int 仓库ID, string 查询条件, string 运算符, decimal 库存数量, int 页号, int 页长, string 分类编号)
         {
-            // 查询条件, 运算符 and 库存数量 together form the quantity filter; they are passed through as
-            // given, and no check on the operator text is made here.
+            // 查询条件, 运算符 and 库存数量 together form the quantity filter. A non-blank operator is trimmed
+            // and must be one of 可用运算符; a blank operator is passed through as given.
+            string 错误 = 检查运算符(ref 运算符);
+            if (错误 != null) return new BizResult<IList<NowLib_Query_HuiZong>>(错误);
             return myNetwork.request_BizResult<IList<NowLib_Query_HuiZong>>("query_NowLib_HuiZong",
                 "libID,searchKeywords,yunSuanFu,kuCunShuLiang,pn,ps,fenLeiBianHao",
                 new object[] { 仓库ID, 查询条件, 运算符, 库存数量, 页号, 页长, 分类编号 });
@@ -54,7 +56,10 @@
         /// </summary>
         public BizResult<NowLib_Query_HuiZong_HeJi> Query_库存汇总_合计(int 仓库ID, string 查询条件, string 运算符, decimal 库存数量, string 分类编号)
         {
-            // Call with the same filter values as Query_库存汇总 so the totals match the listed rows.
+            // Call with the same filter values as Query_库存汇总 so the totals match the listed rows;
+            // the operator is checked the same way as there.
+            string 错误 = 检查运算符(ref 运算符);
+            if (错误 != null) return new BizResult<NowLib_Query_HuiZong_HeJi>(错误);
             return myNetwork.request_BizResult<NowLib_Query_HuiZong_HeJi>("query_NowLib_HuiZong_HeJi",
                 "libID,searchKeywords,yunSuanFu,kuCunShuLiang,fenLeiBianHao",
                 new object[] { 仓库ID, 查询条件, 运算符, 库存数量, 分类编号 });
@@ -79,5 +84,22 @@
                 "searchKeywords",
                 new object[] { 查询条件 });
         }
+
+        private static readonly string[] 可用运算符 = { "=", ">", ">=", "<", "<=", "<>" };
+
+        /// <summary>
+        /// 检查库存数量的运算符，返回错误信息，无错误时返回 null
+        /// </summary>
+        private static string 检查运算符(ref string 运算符)
+        {
+            // A blank operator means no quantity filter and is sent unchanged.
+            if (string.IsNullOrWhiteSpace(运算符)) return null;
+            运算符 = 运算符.Trim();
+            foreach (string 可用 in 可用运算符)
+            {
+                if (运算符 == 可用) return null;
+            }
+            return "运算符错误";
+        }
     }
 }
